The cash lottery pane can be left half drawn in two cases. If it is asked to refresh before it has been initialised, it starts redrawing and then fails on the prediction, and the request is lost. If the prediction comes back as available but with blank text, the block appears with nothing in it.

An early refresh should do no harm and should not be forgotten: the pane should be fully drawn once initialisation finishes. A blank prediction should be treated like no prediction. Refreshing after initialisation with a real prediction must look exactly as it does today.

The pane has an ordering rule that exists only as prose. Its header says RefreshPane must not run before OnInit, because OnInit, through InitData, is what creates the prediction helper. Nothing in RefreshPane enforces that. It calls RefreshCost, RefreshCountdown and RefreshLotteryPrediction straight away, whatever state the pane is in.

The order of those three calls makes the failure worse than a clean refusal. Take a pane on which RefreshPane comes first. The cost and the countdown are handled, then RefreshLotteryPrediction calls GetHeroLotteryMoreWillGetDesc on a helper that is still null, and a NullReferenceException goes up to the caller. The screen has had two of its three parts redrawn. When OnInit runs afterwards it only sets things up, so the prediction stays undrawn until somebody happens to refresh again.

The second gap is in the prediction itself. The present condition trusts the boolean alone. If the helper answers true with an empty string, lottery_more_obj is switched on and lottery_more_will_get receives "", so the player sees a block with no message. Whether the helper ever does this today still has to be checked, but the comment above the condition already states the intent: with no description, the whole block is hidden. A blank description is no description, so it belongs on that side.

For the early refresh, the smallest idea is to skip the prediction when the helper is null. That stops the exception but leaves the same half-drawn pane, and the prediction would still be missing after OnInit. Creating the helper on demand looks better, since currencyMode is fixed and readonly and the helper needs nothing else from the pane. It still falls short, because OnInit also sets cost_icon.Params.OnlyMain to true. A cost icon drawn before that line runs is drawn without the setting it is meant to have.

So the whole redraw has to wait, not just one part of it. I keep two private flags: isInitialized, set once the setup steps in OnInit are done, and refreshPending, set when RefreshPane is called too soon. RefreshPane becomes the gate, and the three drawing calls move unchanged and in the same order into a private DrawPane. At the end of OnInit, a pending request goes through RefreshPane again, which now passes the gate. Dropping early calls silently would be simpler, but then a caller that refreshes once and early would get a pane that never fills in.

With the new lines, RefreshPane followed by OnInit works out like this. The first call finds isInitialized false, sets refreshPending to true and returns without touching any widget. OnInit builds the helper, sets OnlyMain, hooks up the button, sets isInitialized to true, sees refreshPending true and refreshes. That clears the flag and draws cost, countdown and prediction together. Three early calls leave the same single flag set, so they lead to one redraw, which is enough because each redraw covers the whole pane.

The usual order must not change. The main lottery view calls pane2.OnInit() and pane2.RefreshPane(), and both keep their names and signatures. When OnInit comes first, refreshPending is false, so OnInit draws nothing extra, and the later RefreshPane goes directly to DrawPane. I clear the flag before drawing, so a draw that fails for some other reason does not leave an old request behind. If the catch-up draw itself throws, the exception now comes out of OnInit, which seems right since that is where the drawing takes place.

For the text I use string.IsNullOrWhiteSpace next to the existing call. An answer of true with "3 more draws" shows the block with that text before and after. An answer of true with "" or with two spaces shows an empty-looking block today and will hide it. Null text is covered by the same check. An answer of false fails the condition as it does now, without the text being examined. The text is not trimmed, so a real description reaches the label exactly as the helper wrote it.

One limit I accept is that between an early refresh and OnInit the pane shows whatever its layout holds. Hiding parts of it in the meantime would add another state to undo, and initialisation probably follows soon anyway. The comments need care too: the header's warning that RefreshPane must not come first would become false, and the note on helper should say when it is null and why that is now safe.

A test should pin down four things. A refresh before OnInit throws nothing and changes no widget. The OnInit that follows draws all three parts, with the cost icon already set to OnlyMain. OnInit on its own draws nothing. Finally, a helper answering true with "" or spaces leaves lottery_more_obj inactive, while a real description activates it and reaches the label unaltered.

@@ -1,9 +1,10 @@
 /*
  * Pane for the cash-currency hero lottery, built like the money pane but with a half-price badge
- * and a block predicting what more draws will give. OnInit creates the prediction helper before
- * anything reads it, so RefreshPane must not run before OnInit or the helper is still null.
- * RefreshPane redraws cost, countdown and prediction in that order, all for the fixed CASH_LOTTERY
- * mode.
+ * and a block predicting what more draws will give. OnInit creates the prediction helper and sets
+ * up the cost icon, and drawing needs both. RefreshPane may still be called first: the request is
+ * then held back, and OnInit carries it out as its last step, so the pane is never half drawn.
+ * A redraw covers cost, countdown and prediction in that order, all for the fixed CASH_LOTTERY
+ * mode. A prediction without readable text counts as no prediction.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,34 @@
         public GameObject tutorialArea;
         /// <summary>
         /// Created in InitData with the cash mode; it supplies the prediction text.
+        /// Null until OnInit has run, which is why RefreshPane holds back any earlier redraw.
         /// </summary>
         LotteryMoreWillGetHelper helper;
         readonly LotteryCurrencyMode currencyMode = LotteryCurrencyMode.CASH_LOTTERY;
+        /// <summary>
+        /// True once OnInit has finished its setup and the pane can be drawn.
+        /// </summary>
+        bool isInitialized;
+        /// <summary>
+        /// True when RefreshPane was called before OnInit and the redraw is still owed.
+        /// </summary>
+        bool refreshPending;
+
+        /// <summary>
+        /// Sets the pane up, then draws it if a refresh was already asked for.
+        /// </summary>
         public void OnInit()
         {
             InitData();
             cost_icon.Params.OnlyMain = true;
             InitEventHandler();
+            isInitialized = true;
+
+            // Make up for a refresh that came too early. Without one, drawing is left to the caller.
+            if (refreshPending)
+            {
+                RefreshPane();
+            }
         }
 
         void InitData()
@@ -62,9 +83,9 @@
 
         private void RefreshLotteryPrediction()
         {
-            // When the helper reports no description, the whole prediction block is hidden instead
-            // of keeping stale text.
-            if (helper.GetHeroLotteryMoreWillGetDesc(out string s))
+            // When the helper reports no description, or one that is blank, the whole prediction
+            // block is hidden instead of keeping stale text or showing an empty frame.
+            if (helper.GetHeroLotteryMoreWillGetDesc(out string s) && !string.IsNullOrWhiteSpace(s))
             {
                 lottery_more_obj.SetActiveEx(true);
                 lottery_more_will_get.SetTextEx(s);
@@ -75,7 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the whole pane. A call that comes before OnInit touches nothing; it is
+        /// remembered, and OnInit redraws once however many such calls there were.
+        /// </summary>
         public void RefreshPane()
+        {
+            if (!isInitialized)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+            DrawPane();
+        }
+
+        /// <summary>
+        /// Does the actual drawing; only RefreshPane calls it, once the pane is set up.
+        /// </summary>
+        private void DrawPane()
         {
             RefreshCost();
             RefreshCountdown();
